When the Schedule E screen goes back to its summary grid, it forgets which record the user was working on. After a save, cancel or single delete the grid is rebuilt, and the highlight falls wherever the grid puts it by default. With many imported rows, the user has to find their place again each time, and the next Edit or Delete can act on the wrong record.

Return the user to the record they edited, to a newly saved one, to the earlier row after a cancelled add, or to the nearest remaining row after a delete. The first load should stay as it is.

ReloadF8933SchESummary is the one route back to summary mode. It resets mstrAction to "", hides gbxF8933ScheduleE, enables the Add button, empties the inputs and the grid, and adds one row per stored f8933_sche record. Once the last row is added, the try block ends. Nothing in that loop looks at which row was selected before the rebuild, and nothing chooses a row afterwards.

The cause is therefore simple: emptying the grid destroys the selection, and the method keeps no record of it. A DataGridView that is filled again normally makes its first row current. So the highlight after a reload says nothing about the record the user has just handled.

This is more than a matter of comfort, because of how the row is used. The comment beside Rows.Add says that the second cell holds the record ID, which Edit and Delete read back. The selection is thus the input for the next action. A user who saves the fourth record and then clicks Delete, expecting that same record, is in fact pointing at another one.

Position alone is not a safe thing to remember. The user may have sorted the grid by its header, whereas the refill always follows the order of the query result. Row 2 before the rebuild and row 2 after it can be different records. The ID in the "f8933_scheID" column identifies a record in both states, so I compare IDs and use the old position only to decide which neighbours to try.

Timing matters too. Everything I need is still present when the method starts: the old rows, their selection, and the mode in mstrAction. All of it is gone a few statements later. I therefore read the old ID list, the anchor row and the add mode before mstrAction is reset, and keep them in locals. Fields would work, but they would outlive the single call that needs them and could go stale between reloads.

I considered giving ReloadF8933SchESummary a parameter with the ID to select. That would make every handler work out its own answer, and the delete path would have to find a neighbour before deleting. The form's other code also calls this method without arguments. If the method works the answer out itself, its signature stays the same and every route gets the same behaviour.

For an edit, the anchor is the row whose ID equals mintRecordID, since that is the record that was loaded. I prefer it to the grid's selection because the user might still be able to click another row while the input box is open. If mintRecordID is not in the old list, the first selected row serves as the anchor, and with no selection the anchor is -1. Taking mintRecordID first also helps if the save code switches a new record to edit mode, as long as the old list holds that ID; whether it does so still has to be checked.

A saved new record is the one case where the old grid cannot contain the answer. When the mode was "ADD", I look for an ID that is in the new list but not in the old one, and take the last such row. If the add was cancelled, no such ID exists, so the search returns -1 and the anchor row applies. One rule covers both outcomes without asking whether a save took place.

For everything else I walk outwards from the anchor through the old ID list. The anchor comes first, then the rows below it in order, then the rows above it from nearest to farthest. The first ID that still exists decides the row. An edited or cancelled record is found at the first step. A deleted one is passed over and its next neighbour is chosen, and several records deleted together need no special handling.

Take a grid with the IDs 3, 5, 8 and 9. The user opens 8 and saves. Under the present lines the rows are added again and the highlight normally sits on 3. Under the new lines the anchor is index 2, the ID "8" is found at index 2 of the new list, and that row becomes current and selected. If the user instead adds a record that is stored as 10, "10" is the only ID missing from the old list, so its row at index 4 is selected.

With the same four rows, suppose 8 is deleted. The anchor is again index 2, but "8" gives -1 in the new list, so the walk moves to "9", now at index 2, and selects it. If 9 is deleted, nothing lies below it, and the upward walk lands on "8". Deleting the only record leaves an empty new list, so no row is touched.

On the first load the old grid is presumably empty, so the ID list has no entries and the anchor is -1. The mode is not "ADD" at that point, so neither search runs and the grid keeps its own default selection. The guard on a non-negative anchor is needed for more than this case, since the downward walk would otherwise begin at index -1 and read outside the list.

To apply the choice I clear the selection, set CurrentCell to the name cell of the row, and then mark the row as selected. Setting CurrentCell scrolls the row into view, which a long list needs, and keeps keyboard movement in step with the highlight. I use cell 0 because a hidden cell cannot become current, and the ID column is probably hidden. The call sits after the loop inside the existing try block, so a failure there is reported in the same way as a failed refill. The grid will raise its selection events once more during a reload, so any handler attached to them should be checked.

A test should pin down each route by ID, not by index: saving an edited record, saving a new one, cancelling an add, deleting a middle row, deleting the last row, and deleting the only row. One case should sort the grid differently from the query order before deleting, because that is where a solution based on position would fail. Another should confirm that the first load leaves the default selection alone. The lookups scan lists, which is quadratic at worst, but a schedule's summary is short enough that a dictionary would only add code.

@@ -1,7 +1,8 @@
 /*
  * Runs the add, edit and delete cycle for f8933_sche records, switching between a summary grid of
  * stored rows and an input group box for one row. ReloadF8933SchESummary returns the screen to
- * summary mode and refills the grid from an XML query. The Add and Edit handlers open the group
+ * summary mode, refills the grid from an XML query and selects the record the user was working on,
+ * or its nearest remaining neighbour after a delete. The Add and Edit handlers open the group
  * box and set mstrAction and mintRecordID, and Edit loads the selected record. Save and the delete
  * and reset handlers route back through these, and deletes recalculate the refund meter before
  * reloading. The checkbox helpers make groups of boxes mutually exclusive and enable or clear
@@ -9,6 +10,7 @@
  * and BraneNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -219,9 +221,15 @@
         /// Puts the screen back into summary mode. It clears mstrAction, hides the input box,
         /// re-enables Add, enables whole-screen delete and disables reset. It then empties the
         /// inputs and the grid and refills the grid with one row per stored f8933_sche record.
+        /// Last, it selects the row the user was working on, see RestoreSummarySelection.
         /// </summary>
         private void ReloadF8933SchESummary()
         {
+            // The old row order, the row being worked on and the add mode are read first, because
+            // the statements below clear all three and RestoreSummarySelection needs them.
+            List<string> lstOldRecordIDs = GetSummaryRecordIDs();
+            int intAnchorRow = GetSummaryAnchorRow(lstOldRecordIDs);
+            bool blnWasAdd = (mstrAction == "ADD");
             mstrAction = "";
             gbxF8933ScheduleE.Visible = false;
             Controls["cmdF8933SchEAdd"].Enabled = true;
@@ -266,6 +274,7 @@
                     // the "f8933_scheID" column.
                     dgvF8933SchESummary.Rows.Add(new string[] { strImportIndicator + lstrTaxpayerName, ldb.Rows[i]["f8933_scheID"].ToString() });
                 }
+                RestoreSummarySelection(lstOldRecordIDs, intAnchorRow, blnWasAdd);
             }
             catch (Exception ex)
             {
@@ -275,6 +284,79 @@
                 draveLia reportProblem = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 reportProblem.ShowDialog();
                 ParentForm.Dispose();
+            }
+        }
+        #endregion
+
+        #region Restore Summary Selection
+        /// <summary>
+        /// Returns the record IDs of the summary grid from top to bottom, so that an index in the
+        /// list is also the index of the grid row.
+        /// </summary>
+        private List<string> GetSummaryRecordIDs()
+        {
+            List<string> lstRecordIDs = new List<string>();
+            for (int i = 0; i < dgvF8933SchESummary.Rows.Count; i++)
+            {
+                lstRecordIDs.Add(Convert.ToString(dgvF8933SchESummary.Rows[i].Cells["f8933_scheID"].Value).Trim());
+            }
+            return lstRecordIDs;
+        }
+        /// <summary>
+        /// Returns the index of the row the user is working on. In "EDIT" mode this is the row of
+        /// mintRecordID. In any other mode, or if that ID is not in the grid, it is the first
+        /// selected row, and -1 when no row is selected.
+        /// </summary>
+        private int GetSummaryAnchorRow(List<string> lstRecordIDs)
+        {
+            if (mstrAction == "EDIT")
+            {
+                int intEditedRow = lstRecordIDs.IndexOf(mintRecordID.ToString());
+                if (intEditedRow >= 0)
+                {
+                    return intEditedRow;
+                }
+            }
+            if (dgvF8933SchESummary.SelectedRows.Count > 0)
+            {
+                return dgvF8933SchESummary.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects a row in the refilled grid. After an add this is the record that was not in the
+        /// old grid. Otherwise it is the anchor record or, if that is gone, the nearest old row
+        /// below it that still exists, and then the nearest one above it. Rows are matched by
+        /// record ID, since the user may have sorted the old grid. Without a match the grid keeps
+        /// its default selection.
+        /// </summary>
+        private void RestoreSummarySelection(List<string> lstOldRecordIDs, int intAnchorRow, bool blnWasAdd)
+        {
+            List<string> lstNewRecordIDs = GetSummaryRecordIDs();
+            int intRowToSelect = -1;
+            if (blnWasAdd)
+            {
+                // A cancelled add stores nothing, so this stays -1 and the anchor row is used.
+                intRowToSelect = lstNewRecordIDs.FindLastIndex(strID => !lstOldRecordIDs.Contains(strID));
+            }
+            if (intAnchorRow >= 0)
+            {
+                for (int i = intAnchorRow; intRowToSelect < 0 && i < lstOldRecordIDs.Count; i++)
+                {
+                    intRowToSelect = lstNewRecordIDs.IndexOf(lstOldRecordIDs[i]);
+                }
+                for (int i = intAnchorRow - 1; intRowToSelect < 0 && i >= 0; i--)
+                {
+                    intRowToSelect = lstNewRecordIDs.IndexOf(lstOldRecordIDs[i]);
+                }
+            }
+            if (intRowToSelect >= 0)
+            {
+                dgvF8933SchESummary.ClearSelection();
+                // Setting the current cell also scrolls the row into view. The name cell is used
+                // because a cell in a hidden column cannot become current.
+                dgvF8933SchESummary.CurrentCell = dgvF8933SchESummary.Rows[intRowToSelect].Cells[0];
+                dgvF8933SchESummary.Rows[intRowToSelect].Selected = true;
             }
         }
         #endregion
